Reading a message into an object silently loses values for some field types. Enum, nullable, Guid, TimeSpan and DateTimeOffset fields are never filled, and a DateTime whose text holds an encoded space ('^') is dropped too. The field keeps its old value and nobody is told. These fields should receive the value in the message. Enums should be accepted by exact member name or by number, but a number matching no member of a non-flags enum should still be ignored. An empty value should set a nullable field to null. Strings, numbers, chars and ordinary dates must read as they do today.

The trouble starts in ParseValue. It takes the type code of the target type, treats strings as a special case, and sends everything else to Convert.ChangeType with the invariant culture. That works for numbers, booleans, chars and plain dates, because those are the conversions a string offers. It does not work for an enum, a Nullable, a Guid, a TimeSpan or a DateTimeOffset. For all of those Convert.ChangeType throws InvalidCastException, however well formed the text is.

The failure is hard to notice because of where it lands. ReadFields wraps the value read in a catch that swallows everything, and its comment explains that parsing errors may come from malformed messages. A perfectly good message therefore looks the same as a broken one: the field keeps whatever it held before. For an enum that is usually the zero member, which looks like a plausible value, so the loss can travel a long way before anyone suspects the reader.

Take a field named level whose enum has the members Low and High, and the text "level=High". Today the type code is Int32, since an enum reports the code of its underlying integer, so the string branch is skipped and Convert.ChangeType is asked to turn "High" into the enum type. It throws, and level stays at Low. Sending "level=1" does not help, because the target type is still the enum and not Int32. With the new rules both texts give High.

Dates have a related but separate problem. The header says that MessageWriter encodes spaces as '^', yet only the string branch turns them back. With "start=2024-03-05^14:30:00" and a DateTime field, Convert.ChangeType receives the caret, throws FormatException, and the field is left alone. Once the caret is decoded first, the same text gives 5 March 2024 at 14:30. A date without a caret, such as "2024-03-05T14:30:00", goes through the same conversion with the same text as now.

One tempting answer is to narrow the catch so that these failures surface. I don't want that. The comment there says that mixed or malformed messages are expected, and callers probably rely on getting the remaining fields. As I know the program, Response builds a reader from its Fields and calls ReadFields on its Target, so a new exception would come out right there. The right place is the conversion itself, and the catch can go on doing its job for text that really is bad.

Another option is to hand everything to the type converters in System.ComponentModel. They cover most of these types, but they bring rules of their own: the integer converters accept hexadecimal forms that Convert.ChangeType rejects, and the enum converter ignores case. I prefer a short explicit list, with Convert.ChangeType still handling every type it handles now. It is plain to read which types a message field may have, and numeric fields do not start accepting new spellings by accident.

The order of the tests inside ParseValue matters. Nullable has to be unwrapped first, because its own type code is Object and says nothing about what is inside. After that the method can call itself with the inner type, so a nullable enum or a nullable date needs no extra rule. The enum test must then come before the type code is looked at, for the Int32 reason above. Only then does a switch on the type code give the right answer.

An empty value needs a decision for nullable fields. In "limit= level=High" the symbol after the first '=' is empty, because the symbol read stops at the space. For an int? the only sensible meaning is null, so that is what the field gets. Today such a field keeps its earlier value, so this is a visible change, and I consider it part of the fix: without it a message has no way to clear the field. A plain int with an empty value still fails to convert and still keeps what it had.

Enum.Parse has a trap of its own: it accepts any number in range, even one that no member has. Without a check, "level=42" would put an undefined value into the field, which is worse than ignoring it. So I test the result with Enum.IsDefined and throw a FormatException, which ReadFields swallows like any other bad value. Enums marked with FlagsAttribute are exempt, because a combination such as 3 is often legitimate without having a name of its own.

Names are matched with exact case. Field names are already looked up by exact name, so a message that is strict on the left of '=' and lax on the right would be odd. Flags enums are the reason the caret must be decoded here as well: their usual text form is "Read, Write", with a space after the comma, which should arrive as "Read,^Write". Enum.Parse understands the decoded list directly. Whether MessageWriter really writes enum names this way still has to be checked, but accepting both names and numbers covers either choice.

I do not decode the caret for every type. A char field given "^" receives a caret today, and decoding would quietly turn it into a space. Numbers have no use for it, and "^5" would start to parse as 5 because leading white space is allowed. Guid and TimeSpan do not contain spaces in their normal text forms. So decoding applies to strings, enums, DateTime and DateTimeOffset, through one small helper that replaces the inline Replace call.

Fields of type object deserve a look because they share the Object type code with Guid and TimeSpan. Convert.ChangeType returns the string unchanged for them, caret included, and I keep that by falling through to the same call at the end of the Object branch. Any other class or struct still throws there, as it does now. I extend the comment in the catch to say that an unsupported field type ends up in the same place, since that is the fact that hides this problem today.

ReadValue is public, so someone may call it directly and see the exceptions that ReadFields hides. For the newly supported types, bad text now raises the parser's own exception, such as FormatException or ArgumentException, where every text used to give InvalidCastException. A caller that catches only the latter for an enum would notice, though such a caller could never have received a value, so I think it is unlikely to exist. A summary on ReadValue states the null result and the fact that the symbol is consumed even when conversion fails.

A test should use one target class with a field of each kind and read them all from a single message, so that it also shows the cursor staying in step. It should pin the enum by name and by number, the undefined number 42 leaving the earlier value, an unnamed flags combination, an int? with "5" and with nothing, and a date with a caret. Beside those I want guards for what must not move: "1.5" into a double, "a^b" into a string giving "a b", "^" into a char, and an empty value leaving a plain int alone.

@@ -3,8 +3,9 @@
  * into strings or into an object's public fields. One StringReader is the shared cursor:
  * ReadSymbol, ReadOperator and SkipWhiteSpace each consume from it, so reads must follow the order
  * of the text. ReadFields drives them in a loop of name, operator and value. ParseValue then
- * converts each value symbol to the field's type, turning '^' back into the spaces that
- * MessageWriter encodes.
+ * converts each value symbol to the field's type. Besides the types that Convert.ChangeType knows,
+ * it covers enums, nullable values, Guid, TimeSpan and DateTimeOffset. For strings, enums and
+ * dates it turns '^' back into the spaces that MessageWriter encodes.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,11 @@
             return (string[])names.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Reads the next symbol and converts it to the given type. An empty symbol gives null for
+        /// a nullable type. Text that does not fit the type throws, but the symbol is consumed all
+        /// the same.
+        /// </summary>
         public object ReadValue(System.Type type)
         {
             string text = ReadSymbol();
@@ -111,7 +117,8 @@
                     {
                         // A value that fails to convert is ignored, and the field keeps its
                         // earlier value. Example: "x=1 y=a^b" sets an int x to 1 and a string y to
-                        // "a b".
+                        // "a b". With an empty value, as in "x= y=a^b", an int x keeps its earlier
+                        // value but an int? x becomes null.
                         try
                         {
                             object val = ReadValue(fi.FieldType);
@@ -120,6 +127,7 @@
                         catch
                         {
                             //Any parsing error at this level could result from malform messages (mix of result and processing event for example)
+                            //A field type that ParseValue cannot convert to ends up here as well, and such a field is never filled
                         }
                     }
                     else
@@ -144,24 +152,88 @@
         #region Value Parsing
 
         /// <summary>
-        /// Parses a value input string for both quoted and unquoted value types.
+        /// Converts a value symbol to the given type. Throws when the text does not fit the type,
+        /// or when no rule here covers the type.
         /// </summary>
         protected object ParseValue(string text, Type type)
         {
-            TypeCode code = Type.GetTypeCode(type);
-
-            // Strings only have '^' turned back into spaces. Other types go through
-            // Convert.ChangeType with the invariant culture, so "1.5" parses the same on any
-            // machine.
-            if( TypeCode.String == code )
-                return text.Replace('^', ' ');
-            else
-                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            // Only an empty symbol stands for null. Anything else is parsed as the type inside
+            // the nullable.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                return ParseValue(text, underlying);
+            }
+
+            // This comes before the type code is looked at, because an enum reports the code of
+            // the integer type that it is stored as.
+            if (type.IsEnum)
+                return ParseEnum(text, type);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                    return DecodeSpaces(text);
+
+                case TypeCode.DateTime:
+                    // A space often stands between the date and the time.
+                    return Convert.ChangeType(DecodeSpaces(text), type, CultureInfo.InvariantCulture);
+
+                case TypeCode.Object:
+                    return ParseObject(text, type);
+
+                default:
+                    // The invariant culture makes "1.5" parse the same on any machine. '^' is left
+                    // alone here, since a char field may hold that very character.
+                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value types that Convert.ChangeType has no conversion for.
+        /// </summary>
+        private static object ParseObject(string text, Type type)
+        {
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(DecodeSpaces(text), CultureInfo.InvariantCulture);
+
+            // This gives a field of type object the text as it stands, and throws for other types.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an enum from a member name, a comma-separated list of names, or a number. Names
+        /// must match exactly, as field names do.
+        /// </summary>
+        private static object ParseEnum(string text, Type type)
+        {
+            object value = Enum.Parse(type, DecodeSpaces(text));
+
+            // Enum.Parse takes any number, even one that no member has. Only a flags enum may hold
+            // such a value, as a combination of members.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                throw new FormatException(string.Format("Value '{0}' is not a member of '{1}'.", text, type.Name));
+
+            return value;
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Turns each '^' back into the space that it stands for in a message.
+        /// </summary>
+        private static string DecodeSpaces(string text)
+        {
+            return text.Replace('^', ' ');
+        }
 
         protected bool IsSymbolChar(int c)
         {
